The one test that covers stored versions does retention, deleting old versions, restore, deleting everything and cancelling all in one method on one folder. A failure early on hides whether the later features work. The restore check is also weak: every version of x.txt has the same content, so restoring the wrong version would still pass. Each of these features should have its own test, on its own folder. Restore should prove it returns the newest version and every file of a folder. Cancel should prove the service can run the same backup to the end afterwards.

Today `RestoreRetentionDeleteAndCancelWorkOnTheStoredVersions` writes x.txt with "0123456789" once. It backs the folder up three times, relying on a new task's default LastRun so that each run uploads the file again. It then walks through the whole lifecycle in one sequence. It sets retention to 2 and expects 20 bytes over the starting size. It deletes old versions and expects 10. It restores and compares the content. It deletes all versions and expects the starting size. Finally it writes 300 extra files into the same folder, starts a backup, cancels it, and checks that the service is idle and that fewer than 300 files were stored.

The first weakness is coupling. xUnit stops a fact at its first failed assert. If `StartAlterRetention` misbehaves, nothing tells me whether delete, restore or cancel still work. The cancel part also depends on the folder the earlier steps left behind. That folder still holds x.txt next to the 300 numbered files, so the backup really has 301 files. The 0 to 299 bound only holds by a margin the comment does not mention.

The second weakness is the restore check. All three uploads carry the same ten bytes, so comparing the restored x.txt with "0123456789" proves only that some version came back. Suppose the server kept the oldest version after "delete old versions", or restore picked the first version instead of the last. The assert would still pass. Take the current sequence: after retention 2 and deleting old versions one version of "0123456789" remains, and restoring it gives "0123456789". Any other version would give the same string, so the check says nothing about which version survives.

The third gap is in cancel. The test shows the backup stopped part way, but not that the service recovers. A cancel that left a stuck flag or a half-closed upload would leave later backups broken, and this test would not notice.

I want to split the method into independent facts, one per behaviour. Each gets its own folder from `Folder`, so no test sees another's files. To tell versions apart, each run writes x.txt with ten copies of the next digit. The size stays 10 bytes, so all the byte counts in the present comments still hold, but each version now has its own content. A small private helper does the write-then-`Run` loop for a given count. It is an instance method because it needs `computer`. It uses `Run`, so every version is fully stored before the next write.

With that helper, the retention fact backs up three versions. It first asserts `before + 30`, which the old comment states but never checks. After `StartAlterRetention` with 2 it keeps the existing `before + 20` check. It then restores into its own destination and expects "2222222222". Under the old lines this case could not be told apart. Under the new lines a retention that dropped the newest version would restore "1111111111" and fail. The fact ends by deleting all versions and asserting the starting size again, so the account is left as it was found.

The old-versions fact backs up three versions, deletes old versions and keeps the `before + 10` check. It then restores into the existing "/restored" destination with the existing nesting comment. Where the old lines compared against "0123456789", it now expects "2222222222": the only version left must be the last one written. It finishes with the existing delete-all and starting-size asserts, now inside this fact.

I also want the boundary case for deleting old versions: a file with a single version. That version is also the newest, so nothing should count as old. The 10 bytes must stay, and `Stored` must still list something for the folder. Every other use of `OldVersions` has several versions, so nothing today pins down that this call leaves the newest copy alone.

Restore also needs a case with more than one file in the folder. The new fact adds y.txt holding "y" next to x.txt and backs up once. It restores into "/restored-all" and checks both contents: "0000000000" for x.txt and "y" for y.txt. Restoring a folder means restoring all of it. The old test could not show that, because its folder held a single file at restore time.

Deleting all versions gets its own fact too. Today it is only checked by size. The new fact backs up two versions and asserts that `Stored` is not empty. After `AllVersions` it asserts both the starting size and an empty `Stored` result. If the server dropped the bytes but kept the entries, or kept the bytes, the listing or the size would catch it. The old InRange lower bound of 0 suggests that `ListFiles` can return an empty array for a path, so `Assert.Empty` fits.

The cancel fact works on a fresh "cancel" folder holding only the 300 numbered files, so the bound 0 to 299 now matches the folder exactly. I keep the current steps unchanged: the unawaited `StartBackup`, `CancelBackup`, the immediate `IsServiceBusy` check with its comment, and the InRange check. Then the fact runs the same backup again through `Run`, restores it into "/cancel-restored", and asserts 300 restored files. I count restored files rather than `Stored(...).Length`. The second run uploads again files that the cancelled run already stored, and I would rather not depend on whether `ListFiles` lists versions or distinct files. A directory count after restore only depends on restore writing each file once. The fact ends with a delete of all versions so the 300 files do not stay on the account.

I considered keeping one method and just varying the content per run. That would fix the restore check but keep the coupling. One failed retention would still hide delete and cancel. I also considered a separate fixture per fact, but starting a service takes a fixture start and a first backup each time. The server account is per run already, and xUnit runs the facts of one class one after another, so sharing the fixture is fine. Each fact reads its own `before` from `UsedSize` instead of assuming a clean account. Any scheduled Documents backup then changes both sides the same way, exactly as it can today.

No check is loosened. The +20, +10, starting-size, restored-content, not-busy and fewer-than-300 asserts all remain, each now in the fact it belongs to. The content assert is strictly stronger. The new asserts are the +30 size, the single-version case, the two-file restore, the empty listing after deleting all, and the 300 restored files after a cancel. `Folder("versions")` is no longer used, but `Folder` itself stays unchanged. Nothing outside the test class needs to change. All calls are already used in the same form in this class: `Backuper.StartBackup`, `StartAlterRetention`, `StartDelete`, `StartRestore`, `Gui.CancelBackup` and `Stored`. `Directory.GetFiles` and `new string(char, int)` come from the standard library the file already imports.

Every new restore destination lies under `Data` with a distinct name ("retained", "restored", "restored-all", "cancel-restored"), so no fact can read a file left behind by another. The comments that described the combined sequence are rewritten for each fact, so none of them describes steps that no longer follow.

@@ -154,30 +154,91 @@
         }
 
         [Fact]
-        public void RestoreRetentionDeleteAndCancelWorkOnTheStoredVersions()
-        {
-            string folder = Folder("versions");
-            File.WriteAllText(folder + "/x.txt", "0123456789");
+        public void AlterRetentionKeepsTheNewestVersions()
+        {
+            string folder = Folder("retention");
             var resources = new Resources { folder };
             long before = UsedSize();
-            // A new task's LastRun is the default, so every run uploads the 10-byte file again.
-            // Three versions make 30 bytes, under the server's retention of 5.
-            for (int i = 0; i < 3; i++)
-            {
-                Run(() => Backuper.StartBackup(new ScheduleTask { Folders = { folder } }, computer));
-            }
-
-            // Retention 2 keeps two versions (20 bytes). Deleting old versions then keeps one (10
-            // bytes), and deleting all returns to the starting size.
+            // Three versions of the 10-byte file make 30 bytes, under the server's retention of 5.
+            BackupVersions(folder, 3);
+            Assert.Equal(before + 30, UsedSize());
+
+            // Retention 2 keeps the two newest versions (20 bytes), so the last one is still there
+            // to restore, and deleting all returns to the starting size.
             Run(() => Backuper.StartAlterRetention(resources, computer, 2));
             Assert.Equal(before + 20, UsedSize());
+            Run(() => Backuper.StartRestore(new RestoreTask { Resources = resources, Destination = Data + "/retained" }, computer));
+            Assert.Equal("2222222222", File.ReadAllText(Data + "/retained" + folder + "/x.txt"));
+            Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.AllVersions));
+            Assert.Equal(before, UsedSize());
+        }
+
+        [Fact]
+        public void DeleteOldVersionsKeepsOnlyTheNewestForRestore()
+        {
+            string folder = Folder("oldversions");
+            var resources = new Resources { folder };
+            long before = UsedSize();
+            BackupVersions(folder, 3);
+
+            // Deleting old versions keeps one (10 bytes), the newest, and that is the version a
+            // restore brings back. Deleting all then returns to the starting size.
             Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.OldVersions));
             Assert.Equal(before + 10, UsedSize());
             Run(() => Backuper.StartRestore(new RestoreTask { Resources = resources, Destination = Data + "/restored" }, computer));
             // Restore nests the stored absolute path under the destination.
-            Assert.Equal("0123456789", File.ReadAllText(Data + "/restored" + folder + "/x.txt"));
+            Assert.Equal("2222222222", File.ReadAllText(Data + "/restored" + folder + "/x.txt"));
             Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.AllVersions));
             Assert.Equal(before, UsedSize());
+        }
+
+        [Fact]
+        public void DeleteOldVersionsKeepsAFileWithASingleVersion()
+        {
+            string folder = Folder("single");
+            var resources = new Resources { folder };
+            long before = UsedSize();
+            BackupVersions(folder, 1);
+            // The only version is also the newest, so nothing counts as old and its 10 bytes stay.
+            Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.OldVersions));
+            Assert.Equal(before + 10, UsedSize());
+            Assert.NotEmpty(Stored("service", folder));
+            Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.AllVersions));
+            Assert.Equal(before, UsedSize());
+        }
+
+        [Fact]
+        public void RestoreBringsBackEveryFileOfTheFolder()
+        {
+            string folder = Folder("restore");
+            var resources = new Resources { folder };
+            File.WriteAllText(folder + "/y.txt", "y");
+            BackupVersions(folder, 1);
+            Run(() => Backuper.StartRestore(new RestoreTask { Resources = resources, Destination = Data + "/restored-all" }, computer));
+            Assert.Equal("0000000000", File.ReadAllText(Data + "/restored-all" + folder + "/x.txt"));
+            Assert.Equal("y", File.ReadAllText(Data + "/restored-all" + folder + "/y.txt"));
+            Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.AllVersions));
+        }
+
+        [Fact]
+        public void DeleteAllVersionsRemovesTheFilesFromTheServer()
+        {
+            string folder = Folder("deleted");
+            var resources = new Resources { folder };
+            long before = UsedSize();
+            BackupVersions(folder, 2);
+            Assert.NotEmpty(Stored("service", folder));
+            // Deleting all versions frees their bytes and leaves nothing listed for the folder.
+            Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.AllVersions));
+            Assert.Equal(before, UsedSize());
+            Assert.Empty(Stored("service", folder));
+        }
+
+        [Fact]
+        public void CancelStopsTheBackupPartWayAndTheNextBackupCompletes()
+        {
+            string folder = Folder("cancel");
+            var resources = new Resources { folder };
             // With 300 files the backup is still running when the cancel arrives.
             for (int i = 0; i < 300; i++)
             {
@@ -191,6 +252,12 @@
             Assert.False(Gui.IsServiceBusy());
             // Fewer than 300 stored files shows the cancel stopped the backup part way.
             Assert.InRange(Stored("service", folder).Length, 0, 299);
+            // The cancel leaves the service able to back up the same folder again to the end,
+            // which a restore of all 300 files shows.
+            Run(() => Backuper.StartBackup(new ScheduleTask { Folders = { folder } }, computer));
+            Run(() => Backuper.StartRestore(new RestoreTask { Resources = resources, Destination = Data + "/cancel-restored" }, computer));
+            Assert.Equal(300, Directory.GetFiles(Data + "/cancel-restored" + folder).Length);
+            Run(() => Backuper.StartDelete(resources, computer, DeleteCriteria.AllVersions));
         }
 
         [Fact]
@@ -238,6 +305,20 @@
             Until(() => !Gui.IsServiceBusy());
         }
 
+        /// <summary>
+        /// Backs up x.txt in the folder count times. Version i holds ten copies of the digit i, so
+        /// every version is 10 bytes and the newest one is told apart by its content.
+        /// </summary>
+        private void BackupVersions(string folder, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(folder + "/x.txt", new string((char)('0' + i), 10));
+                // A new task's LastRun is the default, so every run uploads the file again.
+                Run(() => Backuper.StartBackup(new ScheduleTask { Folders = { folder } }, computer));
+            }
+        }
+
         private static long UsedSize()
         {
             return new BAWebService { Url = "http://service" + Id }.GetUsedSize("demo", "demo-password");
